Acknowledging a newly inserted cartridge on the OCV page sends a write to the device straight away, once per colour. When several cartridges are replaced together, the caller has no way to acknowledge them all and send the result in a single write. The comments make this worse: they say to always call WriteSettings afterwards, although each acknowledgement has already written. Let a caller choose to hold the writes back and send all acknowledgements with one WriteSettings call. Callers who choose nothing must keep today's immediate write, and the comments should describe what really happens.

Each of the four acknowledge methods does two things. It calls SetNewCartridgeAcknowledge on _consumableConfigDyn for its own label, with ConsumableStateAction.useAll and ConsumableState.readyToPrint, and then immediately calls WriteSettings with XmlObjectManager.SetType.ExcludeUnchangedSettings. The staging and the sending are tied together, so a caller who wants only the first half cannot have it.

The summaries disagree with that. All four say to always call WriteSettings after one of these methods, which reads as if the methods only staged a value. Someone who follows the advice writes twice for one cartridge. The comment describes a sensible way of working, stage first and send once, but the code does not offer it. I want to make that way of working possible and have the text say which behaviour applies when.

Take a user who replaces black and cyan together. Under the present lines, BlackCartridgeInsertAcknowledge stages K and writes, then CyanCartridgeInsertAcknowledge stages C and writes: two WriteSettings calls, or four if the caller obeys the comment after each one. With the writes held back, the same two calls stage K and C and send nothing, and one WriteSettings call from the caller sends both. With all four colours, the count goes from four built-in writes to one.

I could simply drop the write from the four methods and make the old comment true. That would silently break every caller that relies on the acknowledgement reaching the device on its own, and the failure would be quiet: no exception, just a cartridge that stays unacknowledged. So the immediate write has to stay the default, and holding back has to be something the caller asks for. A boolean property, WriteOnAcknowledge, starting at true, does that. With it untouched, the condition around each write is always met and the calls happen in the same order with the same arguments as now.

Another route is one extra method that takes several colours and writes at the end. It would need its own rule for a colour that is not supported halfway through, and it would duplicate what the four methods already express. With the property, each colour keeps its own try block, so a NotSupportedException while staging magenta is still handled in the magenta method and does not stop yellow from being staged after it. The caller also keeps the four method names it already uses.

There is one difference in error handling that a caller who opts in will notice. Today a NotSupportedException thrown by the write is caught inside the acknowledge method, because the write sits in the same try block. When the caller sends the settings itself, that exception comes out of its own WriteSettings call and nothing in these methods catches it. I think that is right, since a combined write no longer belongs to one colour, but it should be stated in the property's documentation so it is not a surprise.

The approach rests on _consumableConfigDyn keeping more than one acknowledgement until it is written. The setter takes a label, and all four methods work on the same object, so it probably records each cartridge separately. That still has to be checked against the object itself, because if a second call replaced the first, a combined write would lose a colour. The choice of ExcludeUnchangedSettings stays with the acknowledge methods. A caller who writes for itself passes its own SetType, and should pass the same one if it does not want other consumable settings rewritten, so the documentation names it.

Switching the property back to true with acknowledgements still pending does not send them by itself. The next acknowledgement writes, and since it writes the same object it probably carries the pending ones along. I do not want a setter with a hidden device write in it, so the property only stores the value, and the documentation tells the caller to finish with WriteSettings.

The property lives on the class rather than on the interface it is used through, because adding a member there would oblige any other implementation to provide it. I know that asking the manager for a new settable mapper by the name "OCVPageElementMapper" gives a LedmOCVPageElementMapper for the printer under test, so a caller can reach the option by casting to that type. Whether it deserves a place on the interface can be decided later without undoing any of this.

Tests should pin down the default first: on a fresh mapper the property is true, and one acknowledgement produces one write. Next, with it set to false, acknowledging black and cyan produces no write, and a following WriteSettings with ExcludeUnchangedSettings produces exactly one that contains both labels. A third case should make one colour unsupported while writes are held back, and check that the others are still staged and sent. Running the held-back case for all four colours matters too, because the condition stands in each method separately and a miss in one would be easy to overlook.

@@ -15,6 +15,19 @@
 
         private hpLedmConsumableConfigDyn _consumableConfigDyn = null;
         private hpLedmConsumableConfigCap _consumableConfigCap = null;
+        private bool _writeOnAcknowledge = true;
+
+        /// <summary>
+        /// When true (the default) each cartridge acknowledgement is written to the device at once.
+        /// Set it to false to acknowledge several cartridges and send them together; the caller must
+        /// then finish with WriteSettings, normally with ExcludeUnchangedSettings, and handles any
+        /// NotSupportedException from that write itself.
+        /// </summary>
+        public bool WriteOnAcknowledge
+        {
+            get { return _writeOnAcknowledge; }
+            set { _writeOnAcknowledge = value; }
+        }
 
         #endregion
 
@@ -59,7 +72,9 @@
         #region IOCVPageElementMapper Implementation
 
         /// <summary>
-        /// Note: Always call a WriteSettings after one of these methods.
+        /// Acknowledges a newly inserted black cartridge.
+        /// Note: This is written to the device at once unless WriteOnAcknowledge is false; in that
+        /// case call WriteSettings after the last acknowledgement.
         /// </summary>
         public void BlackCartridgeInsertAcknowledge()
         {
@@ -68,12 +83,15 @@
             try
             {
                 // Marks the black cartridge as ready to print using all of its state, then writes
-                // only the changed settings.
+                // only the changed settings unless the caller has chosen to write them itself.
                 _consumableConfigDyn.SetNewCartridgeAcknowledge(ConsumableLabelCodes.K,
                                                                 ConsumableStateAction.useAll, ConsumableState.readyToPrint);
-                // ExcludeUnchangedSettings sends only the acknowledged cartridge, so other
-                // consumable settings on the device are not rewritten.
-                WriteSettings(XmlObjectManager.SetType.ExcludeUnchangedSettings);
+                if (WriteOnAcknowledge)
+                {
+                    // ExcludeUnchangedSettings sends only what has been acknowledged, so other
+                    // consumable settings on the device are not rewritten.
+                    WriteSettings(XmlObjectManager.SetType.ExcludeUnchangedSettings);
+                }
             }
             catch (NotSupportedException ex)
             {
@@ -82,7 +100,9 @@
         }
 
         /// <summary>
-        /// Note: Always call a WriteSettings after one of these methods.
+        /// Acknowledges a newly inserted cyan cartridge.
+        /// Note: This is written to the device at once unless WriteOnAcknowledge is false; in that
+        /// case call WriteSettings after the last acknowledgement.
         /// </summary>
         public void CyanCartridgeInsertAcknowledge()
         {
@@ -91,7 +111,10 @@
                 // Same acknowledgement as for black, applied to the cyan cartridge label.
                 _consumableConfigDyn.SetNewCartridgeAcknowledge(ConsumableLabelCodes.C,
                                                                 ConsumableStateAction.useAll, ConsumableState.readyToPrint);
-                WriteSettings(XmlObjectManager.SetType.ExcludeUnchangedSettings);
+                if (WriteOnAcknowledge)
+                {
+                    WriteSettings(XmlObjectManager.SetType.ExcludeUnchangedSettings);
+                }
             }
             catch (NotSupportedException ex)
             {
@@ -100,7 +123,9 @@
         }
 
         /// <summary>
-        /// Note: Always call a WriteSettings after one of these methods.
+        /// Acknowledges a newly inserted magenta cartridge.
+        /// Note: This is written to the device at once unless WriteOnAcknowledge is false; in that
+        /// case call WriteSettings after the last acknowledgement.
         /// </summary>
         public void MagentaCartridgeInsertAcknowledge()
         {
@@ -109,7 +134,10 @@
                 // Same acknowledgement as for black, applied to the magenta cartridge label.
                 _consumableConfigDyn.SetNewCartridgeAcknowledge(ConsumableLabelCodes.M,
                                                                 ConsumableStateAction.useAll, ConsumableState.readyToPrint);
-                WriteSettings(XmlObjectManager.SetType.ExcludeUnchangedSettings);
+                if (WriteOnAcknowledge)
+                {
+                    WriteSettings(XmlObjectManager.SetType.ExcludeUnchangedSettings);
+                }
             }
             catch (NotSupportedException ex)
             {
@@ -118,7 +146,9 @@
         }
 
         /// <summary>
-        /// Note: Always call a WriteSettings after one of these methods.
+        /// Acknowledges a newly inserted yellow cartridge.
+        /// Note: This is written to the device at once unless WriteOnAcknowledge is false; in that
+        /// case call WriteSettings after the last acknowledgement.
         /// </summary>
         public void YellowCartridgeInsertAcknowledge()
         {
@@ -127,7 +157,10 @@
                 // Same acknowledgement as for black, applied to the yellow cartridge label.
                 _consumableConfigDyn.SetNewCartridgeAcknowledge(ConsumableLabelCodes.Y,
                                                                 ConsumableStateAction.useAll, ConsumableState.readyToPrint);
-                WriteSettings(XmlObjectManager.SetType.ExcludeUnchangedSettings);
+                if (WriteOnAcknowledge)
+                {
+                    WriteSettings(XmlObjectManager.SetType.ExcludeUnchangedSettings);
+                }
             }
             catch (NotSupportedException ex)
             {
@@ -138,6 +171,9 @@
         /// <summary>
         /// Writes the set objects to the device.  
         /// </summary>
+        /// <remarks>
+        /// Call this to send acknowledgements made while WriteOnAcknowledge is false.
+        /// </remarks>
         /// <param name="setMethod"></param>
         public void WriteSettings(XmlObjectManager.SetType setMethod)
         {
